When the user puts selected components back into the available list, either one selection at a time or with Clear All, they land at the bottom of that list in whatever order they were returned. After a few moves the list no longer follows the order in which the components were read, and it is hard to find anything. Returned components should go back to their original place. After a remove, the returned components should also become the available list's selection, replacing the previous one, and be scrolled into view. The order of the selected list must not change.

The available list starts out in a meaningful order. During load each accepted component is appended to arrayAvailableComponent as it is read, so the user first sees the components in the order the model holds them. Nothing records that order, though. It exists only as the current layout of the collection, and it is lost as soon as a component leaves the list and comes back.

There are two ways back. The remove handler calls arrayAvailableComponent.Add for each selected item, and the clear-all handler does the same for every entry of arraySelectedComponent. Add always appends, so a returned component ends up at the bottom wherever it stood before. Moving components back and forth a few times therefore shuffles the list, and the longer the list, the more that hurts.

Take a model whose components load as A, B, C, D, E. The user moves B and D across, which leaves A, C, E. If both are then removed from the selection in that order, the present lines produce A, C, E, B, D. With the new lines, B goes in between A and C and D between C and E, so the list reads A, B, C, D, E again, and B and D are highlighted.

Clear All shows the same effect on a larger scale. Suppose the selected list holds E, A, C and the available list holds B, D. Today the loop gives B, D, E, A, C. With an ordered insert the three go in one by one: B, D, E, then A, B, D, E, then A, B, C, D, E. The order in which they were selected no longer matters for where they land.

There is a second gap in the remove handler, and it matters more once items can land in the middle. After adding the component it sets lstAvailableComp.SelectedItem to s, which is the string handed to CheckBufFromAveComponents and not the component object. The list holds SFEComponentData objects, so a string matches none of them and the returned component is not highlighted. At the bottom of the list the user could at least guess where it went. In the middle of a long list they could not, so I want the selection to point at the real objects.

For the order itself I record a position for each component at load time, keyed by its ID. The position is the count of the available collection just before the component is appended, so A gets 0, B gets 1 and so on. Skipped components never reach that line and take no number. A dictionary keeps this within this class, with no new property on SFEComponentData, which other steps of the wizard probably use as well.

Sorting the list by ID or by alias would be the obvious alternative, but it would impose an order the user never saw at load. The wish is to restore the order that was there. Rebuilding the whole collection after each return would also work, but clearing and refilling a bound collection throws away the selection and the scroll position for no gain.

The insert walks the available collection from the top while the recorded position of the entry is less than or equal to that of the returned component, then inserts at that index. This is correct as long as the collection is already in load order. It is in that order after load, taking entries out keeps the rest in order, and each ordered insert preserves it. The walk is linear, which is fine for a list a person picks from by hand.

A component with no recorded position should not normally occur, since every available component passes through the recording line. If one did, I treat its position as int.MaxValue, so it goes to the end, just as any returned component does today. That seems better than throwing from a click handler over a matter of display order.

Selecting the returned components needs some care with the list's selection mode. The remove handler can deal with several items at once, so all of them should be highlighted, but adding to SelectedItems on a list in single mode throws. I therefore first set SelectedItem to the topmost returned component, which replaces the old selection, and add the others only when the mode is not Single. The list then scrolls to that topmost component, so the view starts at the first place where something came back.

I place the selecting call after the loop that takes the items out of arraySelectedComponent, and I pass it removelist. By then every component in that collection has been through the available-list insert. If removelist is empty, because nothing was really removed, the method returns at once and the selection on the available side is left as it was.

Clear All gets only the ordered insert. Highlighting everything that came back would mean highlighting most of the list, which tells the user nothing. The selected collection is still emptied in the same way, after the loop that reads it.

The selected list itself stays as it is, because its order is the user's own and reflects how they picked the components. The main wizard creates this step with new SFEAssistantStep1(this), and since neither the constructor nor any public member changes, that caller needs nothing. The visible differences are the position of returned components and, after a remove, the selection and scroll position of the available list.

A test should load A to E, move B and D, remove both, and check that the available order is A, B, C, D, E and that B and D are selected. It should also remove a single component that originally stood first, to pin the insert at index 0, and one that stood last, to pin the insert at the end. For Clear All, selecting in the order E, A, C and then clearing should give the load order again. A last case should trigger a remove that takes nothing out and check that the available selection does not move.

@@ -46,6 +46,11 @@
         /// </summary>
         private ObservableCollection<SFEComponentData> arrayAvailableComponent = new ObservableCollection<SFEComponentData>();
         /// <summary>
+        /// Place of each component in the available list as it was first read, keyed by component
+        /// ID. Components that come back from the selected list are put in by this order.
+        /// </summary>
+        private readonly Dictionary<string, int> _loadPositions = new Dictionary<string, int>();
+        /// <summary>
         /// Backing collection for lstSelectedComp; indexes in this collection match the list box
         /// items.
         /// </summary>
@@ -146,6 +151,8 @@
                                 // The description is the alias, two spaces, then the databank
                                 // name; alias "X" with databank name "Y" gives "X  Y".
                                 newcomp.ComponentDes = complexData_comp + "  " + complexData_band;
+                                // The count before the add is the index the component gets.
+                                _loadPositions[id] = arrayAvailableComponent.Count;
                                 arrayAvailableComponent.Add(newcomp);
                             }
                         }
@@ -264,8 +271,8 @@
 
                 if (!CheckBufFromAveComponents(s))
                 {
-                    arrayAvailableComponent.Add(selectedItems);
-                    lstAvailableComp.SelectedItem = s;
+                    // Selecting the returned items waits until all of them are in place.
+                    InsertInLoadOrder(selectedItems);
                 }
 
             }
@@ -279,6 +286,9 @@
                 removeSelectedIndex = lstSelectedComp.Items.IndexOf(selectedItem);
                 arraySelectedComponent.Remove(selectedItem);
             }
+            // Returned items can land anywhere in the available list, so show the user where.
+            SelectReturnedComponents(removelist);
+
             int bufcountselected = lstSelectedComp.Items.Count;
 
             // If the last removed item was at the end, the selection falls back to the new last
@@ -392,7 +402,8 @@
         {
             foreach (SFEComponentData curc in arraySelectedComponent)
             {
-                arrayAvailableComponent.Add(curc);
+                // The order of selection does not matter here; each item finds its own place.
+                InsertInLoadOrder(curc);
             }
             arraySelectedComponent.Clear();
             btnClearAll.IsEnabled = false;
@@ -435,6 +446,72 @@
         private bool CheckBufFromSelComponents(string str)
         {
             return lstSelectedComp.Items.Contains(str);
+        }
+
+        /// <summary>
+        /// Gives the place a component had when the available list was first read. An ID that was
+        /// not recorded sorts behind all others.
+        /// </summary>
+        private int GetLoadPosition(string componentID)
+        {
+            int position;
+            if (_loadPositions.TryGetValue(componentID, out position))
+            {
+                return position;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts a component back into the available list at its original place relative to the
+        /// components that are there now.
+        /// </summary>
+        private void InsertInLoadOrder(SFEComponentData component)
+        {
+            int position = GetLoadPosition(component.ComponentID);
+            int index = 0;
+            // The available list is always in load order, so the first entry with a higher
+            // position marks the spot; with A, C, E present, B goes to index 1.
+            while (index < arrayAvailableComponent.Count
+                && GetLoadPosition(arrayAvailableComponent[index].ComponentID) <= position)
+            {
+                index++;
+            }
+            arrayAvailableComponent.Insert(index, component);
+        }
+
+        /// <summary>
+        /// Makes the returned components the selection of the available list and scrolls to the
+        /// topmost of them. With nothing returned the selection is left alone.
+        /// </summary>
+        private void SelectReturnedComponents(ObservableCollection<SFEComponentData> returned)
+        {
+            if (returned.Count == 0)
+                return;
+
+            SFEComponentData topmost = returned[0];
+            foreach (SFEComponentData curc in returned)
+            {
+                if (GetLoadPosition(curc.ComponentID) < GetLoadPosition(topmost.ComponentID))
+                {
+                    topmost = curc;
+                }
+            }
+
+            // Setting SelectedItem drops the previous selection; the others are added to it.
+            lstAvailableComp.SelectedItem = topmost;
+            // SelectedItems may not be changed while the list box is in single selection mode.
+            if (lstAvailableComp.SelectionMode != System.Windows.Controls.SelectionMode.Single)
+            {
+                foreach (SFEComponentData curc in returned)
+                {
+                    if (!lstAvailableComp.SelectedItems.Contains(curc))
+                    {
+                        lstAvailableComp.SelectedItems.Add(curc);
+                    }
+                }
+            }
+            lstAvailableComp.ScrollIntoView(topmost);
         }
 
         private bool CheckBufFromAveComponents(string str)
